Building the course navigation list gives no record of what it did. When a TOC entry ends up with no row, two rows, or a row pointing at the wrong content, nothing explains why. These cases pass silently today: an asset course that cannot be read, extra asset courses that are ignored, an entry whose ContentIndex is overwritten by its second row, an assessment value without an assessment property, and a link value without a link URL. We want trace diagnostics for these so support can follow how each entry became navigation rows. The behaviour and return values must stay exactly as they are.

AddItemToNavigationListAndProductsTable can add up to two navigation rows for one TOC entry. The first is added when the lowercased type is "assessment", "link" or "web_link". The second is added when courseToc.assetCourse is present and GetAssetCourse returns something for its first element. Each row takes contentIndex++ and writes it into toc.ContentIndex. Other files use that index and the NavigationList tuples later, for example for lock checks in the navigation view. Several things can go quietly wrong along the way. If GetAssetCourse returns null, the entry simply gets no asset row. If the array holds more than one asset course, the rest are dropped, and the comment says so. If both branches run, the second assignment overwrites toc.ContentIndex, so the entry points at its asset row while the type row's tuple in NavigationList shares the same toc and no longer holds its own index. None of this leaves a trace.

The two helpers that read optional values from the node have the same gap. VerifyAssessmentConditions returns false both when str is empty and when str is set but properties.assessment is missing. Only the second case looks like bad data. GetTocLinkURL uses str purely as a gate and then casts properties.linkURL. When the gate passes and the property is absent, it returns null with no record. ProductsViewModel later checks LinkURL with string.IsNullOrEmpty, so the link just does not open and nobody knows why.

I want diagnostics that a running build can emit, and System.Diagnostics.Trace suits that. Debug would be compiled out of release builds, which are exactly the builds where the problem would be investigated. Trace is part of the standard library, so the only new dependency is a using for System.Diagnostics. The file has no logger of its own and I should not invent one. TraceInformation records rows that were added, and TraceWarning records the suspicious cases. Every message starts with "CourseTocVM:" so the lines can be filtered.

In the main method I need to know, inside the asset branch, whether the type branch already added a row. I use a local string, typeRowProductId, which starts as null and receives product.ID after the first row is added. Product.ID is filled from GetValue, so it is a string. The asset branch logs its own row. When typeRowProductId is non-null, it also warns that the entry produced two rows and names both product IDs. The comment above the type branch already says the second branch overwrites toc.ContentIndex, so I extend it to say that this is now reported. I also add an else to the assetcourseList null check, which only logs that the asset course could not be read. Control flow stays the same, because the original code did nothing in that case.

To detect ignored asset courses, I use courseToc.assetCourse as JArray and warn when Count is greater than 1. The "as" cast is safe on a dynamic value. If the node is not a JArray, the check just does not fire, and I prefer that to a dynamic .Count call that could fail on another token type. The existing courseToc.assetCourse[0] access is left alone. An empty array still behaves as it does today, because diagnostics are not the place to change that. In the asset branch, product is dynamic, so I take Convert.ToString(product.ID) into a string local before formatting it.

In the helpers, the expressions keep their meaning. VerifyAssessmentConditions computes the same boolean into a local. It warns only when str is non-empty and the result is false, which means the assessment property is missing, and then returns the same value. GetTocLinkURL still returns string.Empty for an empty str. Otherwise it casts properties.linkURL into a local, warns if that is null or empty, and returns the local unchanged. A null result therefore stays null. This matters because callers assign it to tablecontent.LinkURL, and I must not normalise it there.

Take an entry of type "Link" whose assetCourse array has two elements, and suppose contentIndex is 4 on entry. Today two rows are added with indexes 4 and 5, toc.ContentIndex ends at 5, and the second asset course is dropped without a word. With the change, the same rows and indexes result. The trace shows the link row at index 4, a warning that 2 asset courses were found and only the first is used, the asset row at index 5, and a warning that the entry added two rows and ContentIndex now points to the second. Now take GetTocLinkURL with str "x" on a node without properties.linkURL. It returns null both before and after, but a warning now records the empty URL.

The other helpers, GetTocTitle and GetValue, just normalise strings. Logging there would only add noise, since empty values are ordinary. The callers in other files need nothing new: signatures, return values, NavigationList contents, products table contents and contentIndex sequencing are all unchanged.

A test should attach a listener to Trace.Listeners and check a few things. An entry with both a link type and a readable asset course gives one two-row warning and unchanged NavigationList entries. An unreadable asset course gives the warning and no asset row. VerifyAssessmentConditions with a non-empty value and no assessment property returns false and warns. GetTocLinkURL with an empty str neither warns nor reads linkURL.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using evranex.com.magic.vo;
@@ -21,8 +22,12 @@
     {
         private void AddItemToNavigationListAndProductsTable(dynamic courseToc, CourseToc toc, bool isPrintable, bool isDownloadable)
         {
+            // Holds the product of the row added for the TOC type, so a second row for the
+            // same entry can be reported.
+            string typeRowProductId = null;
+
             // The type is lowercased before comparing, so "Assessment" also matches. If both
-            // branches run, the second overwrites toc.ContentIndex.
+            // branches run, the second overwrites toc.ContentIndex, which is traced as a warning.
             if (toc.Type.ToLower().Equals("assessment") ||
                 toc.Type.ToLower().Equals("link") ||
                 toc.Type.ToLower().Equals("web_link"))
@@ -32,11 +37,20 @@
                 toc.ContentIndex = contentIndex++;
                 this.NavigationList.Add(Tuple.Create(toc, product.ID));
                 AddItemToProductsTable(product);
+                typeRowProductId = product.ID;
+                Trace.TraceInformation("CourseTocVM: added {0} row '{1}' at contentIndex {2} (product {3}).",
+                    toc.Type, toc.Title, toc.ContentIndex, product.ID);
             }
 
             if (courseToc.assetCourse != null)
             {
                 toc.AssetCourse = new List<AssetCourse>();
+                JArray assetCourseArray = courseToc.assetCourse as JArray;
+                if (assetCourseArray != null && assetCourseArray.Count > 1)
+                {
+                    Trace.TraceWarning("CourseTocVM: TOC entry '{0}' has {1} asset courses; only the first is used.",
+                        toc.Title, assetCourseArray.Count);
+                }
                 // Only the first asset course element is read. The rest of the array is ignored.
                 var assetcourseList = GetAssetCourse(courseToc.assetCourse[0], isPrintable, isDownloadable);
                 if (assetcourseList != null)
@@ -46,6 +60,18 @@
                     toc.ContentIndex = contentIndex++;
                     this.NavigationList.Add(Tuple.Create(toc, product.ID));
                     AddItemToProductsTable(product);
+                    string assetProductId = Convert.ToString(product.ID);
+                    Trace.TraceInformation("CourseTocVM: added asset row '{0}' at contentIndex {1} (product {2}).",
+                        toc.Title, toc.ContentIndex, assetProductId);
+                    if (typeRowProductId != null)
+                    {
+                        Trace.TraceWarning("CourseTocVM: TOC entry '{0}' added two navigation rows (products {1} and {2}); ContentIndex now points to the second row.",
+                            toc.Title, typeRowProductId, assetProductId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("CourseTocVM: asset course of TOC entry '{0}' could not be read; no asset row was added.", toc.Title);
                 }
             }
 
@@ -54,13 +80,28 @@
         private bool VerifyAssessmentConditions(string str, dynamic courseToc)
         {
             // True only when str is non-empty and the node has an assessment property.
-            return !string.IsNullOrEmpty(str) && courseToc.properties.assessment != null;
+            bool hasAssessment = !string.IsNullOrEmpty(str) && courseToc.properties.assessment != null;
+            if (!string.IsNullOrEmpty(str) && !hasAssessment)
+            {
+                Trace.TraceWarning("CourseTocVM: assessment value '{0}' is set but the TOC node has no properties.assessment.", str);
+            }
+            return hasAssessment;
         }
 
         private string GetTocLinkURL(string str, dynamic courseToc)
         {
             // str only acts as a gate. The URL itself comes from properties.linkURL.
-            return !string.IsNullOrEmpty(str) ? (string)courseToc.properties.linkURL : string.Empty;
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+
+            string linkUrl = (string)courseToc.properties.linkURL;
+            if (string.IsNullOrEmpty(linkUrl))
+            {
+                Trace.TraceWarning("CourseTocVM: link value '{0}' is set but properties.linkURL is empty.", str);
+            }
+            return linkUrl;
         }
 
         private string GetTocTitle(string str)
